DurabilityEventCollection opens a separate builder for static, random and transient events, and each builder factory wants the event as that specific kind. Listing, looking up and cloning events, however, only ever yield the general DurabilityEvent, so callers must test and cast every result themselves before they can edit it. Let callers list, find by name and clone events of one chosen kind and receive them already typed. A kind with no events should give an empty array, and a name that belongs to another kind must fail rather than return null. Existing members must keep behaving as they do.

The collection is typed unevenly. CreateStaticEventBuilder takes a DurabilityStaticEvent, but ToArray returns DurabilityEvent[], FindObject returns DurabilityEvent, and CloneEvent casts its result to DurabilityEvent before returning it. The methods that produce events speak in the general type, while the factory that consumes one speaks in a specific type.

The consequence is that the class's own members do not chain. Someone who looks up an event by name and wants to open its builder has to insert a downcast between two calls on the same object. Someone who wants all the static events has to write a loop with a type test over the ToArray result. That filtering belongs here, because this class already knows the three kinds through its three builder factories.

Take a solution that holds a static event named A, a random event named B and a static event named C, enumerated in that order. At present ToArray gives an array of three DurabilityEvent references, and none of its elements can be passed to CreateStaticEventBuilder without a cast. With the new members, ToStaticEventArray gives A and C in that order, ToRandomEventArray gives only B, and ToTransientEventArray gives a zero-length array.

For the arrays, I put the work in one private generic method, CollectEvents, and keep the three public methods to one line each. It walks the result of ToArray and keeps each item that converts to the requested type. Building on ToArray means the enumerator handling, including the disposal in its finally block, stays in one place. It also means the order of the filtered array follows from the order of the full one.

The cost of that choice is a temporary array of all events on every call. I accept it, because an event collection is probably small and any filter has to visit every event anyway. The alternative is to move the enumeration loop itself into the generic method and have ToArray call it. That would put the behaviour of ToArray at risk, since a type test drops a null element whereas the present cast lets it through. Leaving the body of ToArray alone avoids that question.

I also consider making the generic form public, as a type-parameterised overload of CloneEvent for example. That is less safe than it looks. An existing call that passes a variable of a specific kind could bind to the new overload and change its static result type, which can break code that declares the result with var. Separate names such as CloneStaticEvent leave overload resolution for existing calls untouched, and they match the way CreateStaticEventBuilder already spells out the kind.

For lookup, FindStaticEvent, FindRandomEvent and FindTransientEvent call FindObject and cast the result. They need no marshalling code of their own, because the name conversion and the TextFree call in the finally block remain inside FindObject. By the time the cast runs, the native copy of the name is already released, so a failed cast leaks nothing.

The behaviour for a name of the wrong kind needs a decision. With the example above, FindObject("B") returns the random event as a DurabilityEvent. FindStaticEvent("B") finds the same event and then raises InvalidCastException. Returning null would be quieter, but the builder factories accept a null event and pass Tag.Null on to native code. A null from a mistaken lookup could therefore travel into CreateStaticEventBuilder unnoticed, so an exception at the lookup is the better signal, and I state it in the comment of each method.

When the native lookup itself reports a nonzero result, nothing changes: FindObject raises the NXException and the typed method lets it pass. The two failures therefore stay distinguishable. If FindObject ever returns null, the cast passes null through, because casting a null reference succeeds. I do not add a check for that, since it would make the typed lookup disagree with the general one.

Cloning is the simplest of the three. CloneStaticEvent takes a DurabilityStaticEvent and returns one, so the copy can go straight into CreateStaticEventBuilder. Taking the specific type as the parameter, instead of DurabilityEvent, means a random event cannot be passed by mistake, and the compiler reports it. The cast on the result relies on the native side returning a copy of the same kind as the source, which is probably what a clone does but is worth confirming once against the library.

All of this assumes that DurabilityStaticEvent, DurabilityRandomEvent and DurabilityTransientEvent derive from DurabilityEvent. That is probably so, given that the collection holds them all as DurabilityEvent, but it should be checked. The generic constraint on CollectEvents states the assumption, and the compiler rejects the class if it does not hold. A type derived from one of the three kinds would count as that kind in the arrays, which is also what its builder factory would accept.

No new native entry point is needed, since every new member ends in ToArray, FindObject or CloneEvent. I say so in the opening comment, because that comment explains how lookup and clone reach native code and a reader will wonder where the typed variants fit in. The comments on ToArray and FindObject get a short pointer to the typed forms, because those are the members people find first. The only new import is System.Collections.Generic, for the List that CollectEvents fills.

Existing callers are unaffected. DurabilityMetaSolution constructs the collection with itself as the owner and then calls initialize, and neither of those members changes. No existing signature changes either, and no new method shares a name with an existing one.

A test should use a solution with mixed kinds, like A, B and C above, and pin the content and order of each typed array, including the zero-length one. It should check that FindStaticEvent("A") returns the same event as FindObject("A") and that FindStaticEvent("B") raises InvalidCastException. It should also check that CloneStaticEvent on A returns a distinct event that CreateStaticEventBuilder accepts without a cast. The random and transient variants deserve the same checks, because three near-identical groups of methods are where a copied type name could slip through.

@@ -6,7 +6,9 @@
  * EnumerateMoveNext once per step, and ToArray drains that enumeration into a typed array. Lookup,
  * delete, clone and the three builder factories each call JAM.StartCall first and then the native
  * function. They turn a nonzero result into an NXException and map any returned tag back to a
- * managed object through NXObjectManager.Get.
+ * managed object through NXObjectManager.Get. For each event kind that has a builder factory there
+ * are also typed array, lookup and clone methods; they are built on ToArray, FindObject and
+ * CloneEvent and have no native entry points of their own.
  */
 namespace NXOpen.CAE
 {
@@ -15,6 +17,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -51,7 +54,8 @@
     }
     /// <summary>
     /// Collects every event the enumerator yields, in enumeration order; an empty collection gives
-    /// a zero-length array.
+    /// a zero-length array. ToStaticEventArray, ToRandomEventArray and ToTransientEventArray give
+    /// the events of one kind only.
     /// </summary>
     public DurabilityEvent[] ToArray()
     {
@@ -78,6 +82,50 @@
         // object[], so the cast to the array type succeeds.
         return (DurabilityEvent[])(array.ToArray(typeof(DurabilityEvent)));
     }
+
+    /// <summary>
+    /// Collects the static events only, in enumeration order; the array has zero length when the
+    /// collection holds none.
+    /// </summary>
+    public DurabilityStaticEvent[] ToStaticEventArray()
+    {
+        return CollectEvents<DurabilityStaticEvent>();
+    }
+
+    /// <summary>
+    /// Collects the random events only, in enumeration order; the array has zero length when the
+    /// collection holds none.
+    /// </summary>
+    public DurabilityRandomEvent[] ToRandomEventArray()
+    {
+        return CollectEvents<DurabilityRandomEvent>();
+    }
+
+    /// <summary>
+    /// Collects the transient events only, in enumeration order; the array has zero length when
+    /// the collection holds none.
+    /// </summary>
+    public DurabilityTransientEvent[] ToTransientEventArray()
+    {
+        return CollectEvents<DurabilityTransientEvent>();
+    }
+
+    /// <summary>
+    /// Picks the events of one kind out of ToArray and keeps their order; events of other kinds
+    /// are skipped.
+    /// </summary>
+    private TEvent[] CollectEvents<TEvent>() where TEvent : DurabilityEvent
+    {
+        List<TEvent> matches = new List<TEvent>();
+        foreach (DurabilityEvent item in ToArray())
+        {
+            TEvent match = item as TEvent;
+            if (match != null)
+                matches.Add(match);
+        }
+        return matches.ToArray();
+    }
+
     /**
  Construction */
 
@@ -112,6 +160,9 @@
     }
     /** 
             Finds an object with the specified name.
+
+            FindStaticEvent, FindRandomEvent and FindTransientEvent return the event as its
+            own kind.
 
             @return  Object that has the specified name
         */
@@ -141,6 +192,42 @@
     }
 
     /**
+            Finds a static event with the specified name. An event of another kind with that
+            name raises InvalidCastException.
+
+            @return  Static event that has the specified name
+        */
+
+    public NXOpen.CAE.DurabilityStaticEvent FindStaticEvent (string name)
+    {
+        return (NXOpen.CAE.DurabilityStaticEvent)FindObject(name);
+    }
+
+    /**
+            Finds a random event with the specified name. An event of another kind with that
+            name raises InvalidCastException.
+
+            @return  Random event that has the specified name
+        */
+
+    public NXOpen.CAE.DurabilityRandomEvent FindRandomEvent (string name)
+    {
+        return (NXOpen.CAE.DurabilityRandomEvent)FindObject(name);
+    }
+
+    /**
+            Finds a transient event with the specified name. An event of another kind with that
+            name raises InvalidCastException.
+
+            @return  Transient event that has the specified name
+        */
+
+    public NXOpen.CAE.DurabilityTransientEvent FindTransientEvent (string name)
+    {
+        return (NXOpen.CAE.DurabilityTransientEvent)FindObject(name);
+    }
+
+    /**
             Deletes the event from storage.
         */
     public void DeleteEvent (NXOpen.CAE.DurabilityEvent eventTag)
@@ -168,6 +255,39 @@
         if (errorCode != 0)
             throw NXException.Create(errorCode);
         return (NXOpen.CAE.DurabilityEvent)NXOpen.Utilities.NXObjectManager.Get(copy);
+    }
+
+    /**
+            Clones a static event.
+
+            @return  Event clone, ready for CreateStaticEventBuilder
+        */
+
+    public NXOpen.CAE.DurabilityStaticEvent CloneStaticEvent (NXOpen.CAE.DurabilityStaticEvent source)
+    {
+        return (NXOpen.CAE.DurabilityStaticEvent)CloneEvent(source);
+    }
+
+    /**
+            Clones a random event.
+
+            @return  Event clone, ready for CreateRandomEventBuilder
+        */
+
+    public NXOpen.CAE.DurabilityRandomEvent CloneRandomEvent (NXOpen.CAE.DurabilityRandomEvent source)
+    {
+        return (NXOpen.CAE.DurabilityRandomEvent)CloneEvent(source);
+    }
+
+    /**
+            Clones a transient event.
+
+            @return  Event clone, ready for CreateTransientEventBuilder
+        */
+
+    public NXOpen.CAE.DurabilityTransientEvent CloneTransientEvent (NXOpen.CAE.DurabilityTransientEvent source)
+    {
+        return (NXOpen.CAE.DurabilityTransientEvent)CloneEvent(source);
     }
 
     /**
